A measurement setup can only grow at the end and shrink by removal. Once a meter is removed, the channels of the meters after it keep their old numbers and default names. `GetUseNumbers` then reports numbers that no longer match the positions `ConvertIndex` and `GetChObj` use. There is also no way to put a meter at a given position or to change the meter order without rebuilding the whole array.

Wanted:
- Insert a meter at a chosen position.
- Move an existing meter to another position.
- After any insert, move or removal, channel numbers run in order again.
- Channel names the user has changed are kept.

The array gives each meter a block of combined channel numbers when the meter is appended. `AddMeter` adds up `SupportChNum` over the meters already present and starts the new meter's channels at that total. Each channel gets `No` from the running counter and the name "No" plus the counter plus one. This works only while meters are appended. Nothing renumbers channels later. `RemoveMeter` says so in its own comment: the remaining meters keep their `No` values as they are.

That mismatch shows up as soon as a meter other than the last one is removed. `ConvertIndex` works out positions from each meter's `ChList.Count`. `GetUseNumbers` reports each channel's stored `No`.

Take two meters with 8 and 16 channels, where `SupportChNum` equals `ChList.Count`. Their channels are No 0..7 and 8..23, named No1..No24. Removing meter 0 today leaves the second meter with No 8..23 and names No9..No24. `ConvertIndex(8, ...)` now gives meter 0, channel 8, and that channel reports `No` 16. A caller that takes a number from `GetUseNumbers` and passes it to `GetChObj` lands on the wrong channel, or on null for numbers 16 and up.

With renumbering, the same removal leaves No 0..15 and names No1..No16, and both views agree again.

The second gap is ordering. The collection is a `List<MeterBase>`, so a caller could use `Insert` or reorder items directly. That bypasses both the channel numbering and the interface synchronisation that `AddMeter` performs. I want two explicit operations:
- `InsertMeter(int index, Type)`, which builds and places a meter like `AddMeter` does but at a given position.
- `MoveMeter(int from, int to)`, which moves an existing meter.

Both need the same numbering step, and so does `RemoveMeter`.

The numbering step is a private `NumberChannels(start, fresh)`. It mirrors `AddMeter`'s arithmetic exactly:
- The base for each meter is the sum of `SupportChNum` of the meters before it.
- Within a meter, numbers increase by one per entry in `ChList`.

I keep `SupportChNum` for the base, rather than `ChList.Count`, because that is what `AddMeter` uses today. Switching would change the numbers an appended meter gets whenever the two differ.

The step only walks from `start` to the end. Meters before the changed position already have correct numbers. More importantly, appending must not touch earlier meters at all, just as today.

Names need care. Users may have renamed channels, and renumbering must not overwrite that. The rule:
- A channel whose name still equals the default for its old `No` gets the default for its new number.
- Any other name is left alone.
- The freshly created meter passed as `fresh` always gets default names, exactly as `AddMeter` sets them unconditionally today.

The comparison has to use the old `No`, so the name check comes before `No` is reassigned. The default text itself moves into a small `DefaultChName` helper so the format "No{0}" with the one-based number lives in one place.

`AddMeter` becomes `InsertMeter(Count, type)`. I check that this keeps its behaviour identical:
- The index check passes for `Count`.
- The instance is created the same way, and a non-`MeterBase` type still gives null with nothing added.
- `Insert` at `Count` is an append.
- Numbering starts at the new meter, whose base is the same `SupportChNum` sum as before, and it gets default names unconditionally.
- The interface sync still runs only when `Count > 1` afterwards.

So existing callers such as the `MeterArray(Type)` constructor, which goes through `AddMeter`, see no difference.

The interface sync needs one adjustment for insertion at position 0. `AddMeter` reads the common `IFType` from `this[0]`, the first meter. If a new meter is inserted at 0, `this[0]` is the new meter with its own default interface type, and that would silently override the type every existing meter shares. So `InsertMeter` reads the type from `this[1]` when the index is 0 and from `this[0]` otherwise. For an append with more than one meter the index is at least 1, so this is still `this[0]`, as today. `UsbCheckSer` is set on all meters as before.

`InsertMeter` validates `index` before creating the instance. An out-of-range index throws `ArgumentOutOfRangeException` without constructing a meter that would be thrown away. `List.Insert` would throw the same exception type, but only after the construction.

`MoveMeter` also validates both indices and returns early when they are equal. Otherwise it takes the meter out and puts it back at `to`, then renumbers from the smaller of the two positions. That covers every meter whose offset changed. `UsbCheckSer` and the interface types are not touched, because the set of meters is unchanged. When there is more than one meter, they already share one interface type.

For `RemoveMeter`, the existing behaviour stays:
- `RemoveAt` throws for a bad index as before.
- `UsbCheckSer` is switched off when one meter remains.

The only change is that numbering is redone from the removed position. If the last meter was removed, that loop does nothing. The comment in `RemoveMeter` that promises stale numbers becomes false, so it has to say the opposite now.

Stored data is not affected. `ReadStream` and `WriteStream` keep their layout, and `ReadStream` still adds meters directly without renumbering. Numbers saved in a file are restored as they were saved.

A second example for moves: meters A (8 channels) and B (16), all names default, with A's channel 0 renamed "Load". `MoveMeter(1, 0)` puts B first, so B becomes No 0..15 with names No1..No16. A becomes No 16..23. Its default names become No18..No24 for channels 1..7, while channel 0 keeps "Load" and gets `No` 16. Today there is no way to do this at all, and a direct list reorder would leave B at 8..23 and A at 0..7, in the reverse of the order `ConvertIndex` uses.

Tests should pin down:
- Renumbering after removing the first of two meters: `GetChObj(i).No == i` for every valid i.
- That user-set names survive a removal or move, and that default names follow the new numbers.
- That inserting at 0 keeps the existing meters' interface type.
- That `AddMeter` still numbers an appended meter from the `SupportChNum` sum without touching earlier meters' names.
- That out-of-range indices for insert and move throw without changing the array.

@@ -36,24 +36,32 @@
 
         public MeterBase AddMeter(Type MeterClassType)
         {
+            // Appending is an insert at the end; earlier meters keep their channel numbers.
+            return InsertMeter(Count, MeterClassType);
+        }
+
+        /// <summary>
+        /// 指定位置に測定器を追加
+        /// </summary>
+        /// <param name="index">挿入位置 (0～Count)</param>
+        /// <param name="MeterClassType">測定器クラスの型</param>
+        /// <returns>追加した測定器。MeterBaseでない型の時はnull</returns>
+        public MeterBase InsertMeter(int index, Type MeterClassType)
+        {
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             // A type that is not a MeterBase gives null, so nothing is added and null is returned.
             MeterBase meter = Activator.CreateInstance(MeterClassType) as MeterBase;
             if (meter != null) {
-                // チャンネル番号設定
-                int num = 0;
-                foreach (MeterBase mbase in this) {
-                    num += mbase.SupportChNum;
-                }
-                foreach (ChMeas m in meter.ChList) {
-                    m.Name = string.Format("No{0}", num + 1);
-                    m.No = num;
-                    num++;
-                }
-                Add(meter);
-                // With more than one meter, every meter takes the first meter's I/F type and
-                // UsbCheckSer is switched on for all of them.
+                Insert(index, meter);
+                // チャンネル番号設定 (挿入位置以降を振り直す)
+                NumberChannels(index, meter);
+                // With more than one meter, every meter takes the I/F type the existing meters
+                // share (read from a meter other than the new one) and UsbCheckSer is switched
+                // on for all of them.
                 if (Count > 1) {
-                    var ift = IFType;
+                    var ift = this[index == 0 ? 1 : 0].IFType;
                     foreach (var item in this) {
                         item.IFType = ift;
                         item.IFParam.UsbCheckSer = true;
@@ -66,10 +74,70 @@
         public void RemoveMeter(int index)
         {
             RemoveAt(index);
-            // Going back to a single meter switches UsbCheckSer off again. Channel No values of
-            // the remaining meters are kept as they are.
+            // Meters after the removed one are renumbered so channel numbers stay contiguous.
+            NumberChannels(index, null);
+            // Going back to a single meter switches UsbCheckSer off again.
             if (Count == 1) {
                 this[0].IFParam.UsbCheckSer = false;
+            }
+        }
+
+        /// <summary>
+        /// 測定器の並び順を変更
+        /// </summary>
+        /// <param name="from">移動元の位置</param>
+        /// <param name="to">移動先の位置</param>
+        public void MoveMeter(int from, int to)
+        {
+            if (from < 0 || from >= Count) {
+                throw new ArgumentOutOfRangeException(nameof(from));
+            }
+            if (to < 0 || to >= Count) {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+            if (from == to) {
+                return;
+            }
+            MeterBase meter = this[from];
+            RemoveAt(from);
+            Insert(to, meter);
+            // Every meter from the lower of the two positions has a new offset.
+            NumberChannels(Math.Min(from, to), null);
+        }
+
+        /// <summary>
+        /// 既定のチャンネル名
+        /// </summary>
+        private static string DefaultChName(int no)
+        {
+            return string.Format("No{0}", no + 1);
+        }
+
+        /// <summary>
+        /// 指定位置以降の測定器のチャンネル番号を振り直す
+        /// </summary>
+        /// <param name="start">振り直しを始める測定器の位置</param>
+        /// <param name="fresh">新規追加の測定器 (名前を必ず既定にする)。無い時はnull</param>
+        private void NumberChannels(int start, MeterBase fresh)
+        {
+            // Each meter starts after the SupportChNum of all meters before it, as in AddMeter.
+            int top = 0;
+            for (int i = 0; i < start; i++) {
+                top += this[i].SupportChNum;
+            }
+            for (int i = start; i < Count; i++) {
+                MeterBase meter = this[i];
+                int num = top;
+                foreach (ChMeas m in meter.ChList) {
+                    // A new meter always gets default names; other channels follow the new
+                    // number only while their name is still the default for the old one.
+                    if (ReferenceEquals(meter, fresh) || m.Name == DefaultChName(m.No)) {
+                        m.Name = DefaultChName(num);
+                    }
+                    m.No = num;
+                    num++;
+                }
+                top += meter.SupportChNum;
             }
         }
 
